The Imgur settings view model copies every settings value onto its properties in two places: once in the constructor and again in Load, which is used for imports. The two lists already differ, since only Load looks up the stored album. Any setting added later has to be remembered twice. A fresh view and an import should fill the view through one shared path, with unchanged behaviour.

The constructor assigns the backing fields one by one: _settings, _clientId, _accountType, _uploadToSelectedAlbum, _thumbnailType, _useDirectLink and _useGifv. Load does the same job for an import with one long tuple deconstruction through the generated properties. It also sets SelectedAlbum by looking up settings.SelectedAlbumId in Albums. The constructor leaves that out and relies on a comment saying Albums is empty at that point. So two lists have to agree, and the tuple form makes it hard to check that each right-hand value lines up with its left-hand property. A new option such as another link flag could easily end up in one list and not the other.

I want the constructor to delegate to Load and Load to become a plain sequence of assignments in the same order as today: _settings, ClientId, AccountType, UploadToSelectedAlbum, SelectedAlbum, ThumbnailType, UseDirectLink, UseGifv. Sequential statements notify in the same order as the tuple. The tuple evaluates its right-hand sides first, but none of them depends on an earlier assignment, because the album lookup reads only Albums and settings. The other direction, having Load call into constructor-style field writes, would skip change notifications. An import needs those notifications, since the uploader rebuilds its settings from ToSettings on every PropertyChanged.

The snag is nullability. If the constructor only calls Load, the compiler no longer sees _settings and _clientId being assigned. I annotate Load with MemberNotNull for _settings, which Load assigns directly, and give _clientId a string.Empty initializer the way _callbackUrl already has one. That needs the System.Diagnostics.CodeAnalysis import. Load stays public with the same signature, so an import goes through the same call.

Some edge cases for construction. The setters now raise PropertyChanged from inside the constructor, but nothing can be subscribed yet, because the uploader attaches its handler only after new ImgurConfigViewModel(_settings) returns. Setting AccountType also raises the AccountInfo notification, to no listener. SelectedAlbum is looked up in an empty Albums, so it stays null, and the constructor comment needs rewording to say that rather than that it is skipped. _isLoggedIn keeps its initializer, which runs before the constructor body as before.

For example, take settings with ClientId "abc", AccountType 1 and SelectedAlbumId "x1". Today the constructor leaves ClientId "abc", AccountType 1 and SelectedAlbum null, and ToSettings returns SelectedAlbumId "x1" because Albums.Count is 0. After the change, Load sets the same ClientId "abc" and AccountType 1, finds no "x1" in the empty Albums so SelectedAlbum stays null, and ToSettings still returns "x1". If Load is called after albums holding "x1" have loaded, SelectedAlbum becomes that album in both versions. A test should construct the view model from such settings and check that ToSettings round-trips every value. It should also import through Load while albums are loaded and check that SelectedAlbum resolves.

@@ -7,6 +7,7 @@
  * AccountInfo change notification itself.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Web;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,7 +28,7 @@
     private ImgurSettings _settings;
     private string? _loginInfo;
 
-    [ObservableProperty] private string _clientId;
+    [ObservableProperty] private string _clientId = string.Empty;
     /// <summary>
     /// Switching the account type also refreshes AccountInfo, which depends on it.
     /// </summary>
@@ -42,19 +43,10 @@
     [ObservableProperty] private bool _useGifv;
 
     /// <summary>
-    /// SelectedAlbum is left null here because Albums is still empty. ToSettings then keeps the
-    /// stored album id.
+    /// Fills the view through Load. SelectedAlbum stays null here because Albums is still empty.
+    /// ToSettings then keeps the stored album id.
     /// </summary>
-    public ImgurConfigViewModel(ImgurSettings settings)
-    {
-        _settings = settings;
-        _clientId = settings.ClientId;
-        _accountType = settings.AccountType;
-        _uploadToSelectedAlbum = settings.UploadToSelectedAlbum;
-        _thumbnailType = settings.ThumbnailType;
-        _useDirectLink = settings.UseDirectLink;
-        _useGifv = settings.UseGifv;
-    }
+    public ImgurConfigViewModel(ImgurSettings settings) => Load(settings);
 
     public ObservableCollection<ImgurAlbum> Albums { get; } = new();
 
@@ -63,12 +55,20 @@
         : _loginInfo;
 
     /// <summary>
-    /// Shows the settings of an import.
+    /// Shows the given settings, both on construction and for an import.
     /// </summary>
-    public void Load(ImgurSettings settings) =>
-        (_settings, ClientId, AccountType, UploadToSelectedAlbum, SelectedAlbum, ThumbnailType, UseDirectLink, UseGifv) =
-            (settings, settings.ClientId, settings.AccountType, settings.UploadToSelectedAlbum, Albums.FirstOrDefault(album => album.Id == settings.SelectedAlbumId),
-                settings.ThumbnailType, settings.UseDirectLink, settings.UseGifv);
+    [MemberNotNull(nameof(_settings))]
+    public void Load(ImgurSettings settings)
+    {
+        _settings = settings;
+        ClientId = settings.ClientId;
+        AccountType = settings.AccountType;
+        UploadToSelectedAlbum = settings.UploadToSelectedAlbum;
+        SelectedAlbum = Albums.FirstOrDefault(album => album.Id == settings.SelectedAlbumId);
+        ThumbnailType = settings.ThumbnailType;
+        UseDirectLink = settings.UseDirectLink;
+        UseGifv = settings.UseGifv;
+    }
 
     /// <summary>
     /// The album id is the selected album's id. With no albums loaded, the stored id is kept; with
